Several tests for reading column defaults and for script parameters repeat themselves. The two script parameter tests each spell out the same preparation, so a change to how parameters are collected has to be made twice, and the SQL under test is buried among setup lines. The identity default test runs the same lookup twice in one body, so a failure on the first default hides the result for the second. Each setup and lookup should be written once, and each default should pass or fail by itself. Every input and every expectation checked today must remain.

The script parameter tests both start the same way. They get a provider from ParametersProvider, wrap a piece of SQL in a Command, call Build with a Server made from null, and cast the command's parameters to a list of DynamicSqlParameter. Only the SQL differs. That is four statements per test in which one string matters, and if Build ever takes another argument, both copies have to follow.

The identity default test has the same weakness in another form. It opens a token source for identity(1, 1) and asserts that some token has the type ReservedCodeTokenType.Identity, then opens another for the nextval call and asserts that none has. The predicate, with its cast to ICodeToken, is written out twice. Because both assertions sit in one fact, a failure on the first default ends the method and nothing is learned about the second.

For the parameter tests I want one helper next to ParametersProvider that takes the SQL text and returns the collected list. The tests probably still need the provider and the command afterwards, since they go on to prepare the text and compare it, so the helper hands both back through out parameters. I considered a helper that takes an existing provider and command and only wraps Build and the cast, but that would leave two of the four repeated statements in each test. Fields on the test class would shorten the signature, yet they would hide which objects belong to which call. Keeping ParametersProvider separate also leaves its reflection and container step readable by itself.

For the identity test, a theory with the default text and the expected answer as its data fits better than a private lookup method called twice. A method would remove the repeated predicate but would still let the first failure mask the second. With two rows, each default is its own case, and the condition appears once as Any over the tokens, compared with the expected flag. I keep the method name, so anyone selecting the test by name still finds it, now with two cases under it.

Take the two defaults through both forms. Today identity(1, 1) satisfies Assert.Contains because at least one token matches, and nextval('s_id'::regclass) satisfies Assert.DoesNotContain because none does. In the theory the first row expects true and Any gives true, while the second expects false and Any gives false. If the lexer stopped marking identity, the first row would fail with true expected and false found, and the nextval row would still run and report its own result. The price is that the failure message gives a pair of booleans instead of a collection assertion's message, which I accept because the row itself carries the default text.

The parameter text needs more care, because the expectations depend on positions in it. For the SELECT statement the test expects the names p1 and name, and entries 26 and 61 for p1. Those offsets count from the start of the string and run across the newline escape, so the literal has to move into the helper call character for character. Passed that way, Build receives the same CommandText as before and the same two offsets come out. The UPDATE statement likewise yields a list whose first element the test marks as ignored, so the helper must keep the collection order, which Cast followed by ToList does.

Order and lifetime need attention too. In the identity test the token source provider is resolved before the language service is asserted to be present, and I leave that sequence alone because resolving or touching the service may have side effects; each row now goes through it separately. Any has to be evaluated inside the using block so that the tokens are read before the source is disposed. In the helper, the provider is created first, then the command, then Build runs, exactly as the tests do it now.

The comments have to move with the code. The explanation of what Build collects belongs above the call that now triggers it, and the remark about disposing each token source becomes one about the single source per case. No new expectation is needed: the names, offsets, placeholder and identity results already pin the behaviour, and they all stay.

@@ -79,18 +79,18 @@
       Assert.Equal(8, Assert.Single(found["Qty"]).Start.X);
     }
 
-    [Fact]
-    public void IdentityDefaultHasTheIdentityToken()
+    [Theory]
+    [InlineData("identity(1, 1)", true)]
+    [InlineData("nextval('s_id'::regclass)", false)]
+    public void IdentityDefaultHasTheIdentityToken(string defaultValue, bool expected)
     {
       // as PgSqlColumn.NeedsSequence reads a default
       var provider = (ITokenSourceProvider)ServiceManager.Container.Resolve(typeof(ITokenSourceProvider), null);
       Assert.NotNull(LanguageServiceStart.Service);
-      // Each token source is disposed after its check; identity(1, 1) holds the identity token and
-      // the nextval call does not.
-      using (ISqlTokenSource tokens = provider.GetTokens("identity(1, 1)", false))
-        Assert.Contains(tokens.AsEnumerable(), t => ((ICodeToken)t).Type == ReservedCodeTokenType.Identity);
-      using (ISqlTokenSource tokens = provider.GetTokens("nextval('s_id'::regclass)", false))
-        Assert.DoesNotContain(tokens.AsEnumerable(), t => ((ICodeToken)t).Type == ReservedCodeTokenType.Identity);
+      // The tokens are read before their source is disposed; identity(1, 1) holds the identity
+      // token and the nextval call does not.
+      using (ISqlTokenSource tokens = provider.GetTokens(defaultValue, false))
+        Assert.Equal(expected, tokens.AsEnumerable().Any(t => ((ICodeToken)t).Type == ReservedCodeTokenType.Identity));
     }
 
     private class Parameters : ArrayList, IDataParameterCollection
@@ -135,17 +135,28 @@
       return (IDbCommandParametersProvider)Activator.CreateInstance(type, ServiceManager.Container);
     }
 
+    /// <summary>
+    /// Builds a command over the text and returns the parameters in the order they were collected.
+    /// The provider and the command are handed back for preparing the text afterwards.
+    /// </summary>
+    private static List<DynamicSqlParameter> BuildParameters(string text, out IDbCommandParametersProvider provider, out Command command)
+    {
+      provider = ParametersProvider();
+      command = new Command { CommandText = text };
+      provider.Build(command, new Server(null));
+      return command.Parameters.Cast<DynamicSqlParameter>().ToList();
+    }
+
     [Fact]
     public void ScriptParametersAreFoundAndTheirValuesPutIntoTheText()
     {
-      IDbCommandParametersProvider provider = ParametersProvider();
-      var command = new Command { CommandText = "SELECT * FROM t WHERE a = :p1 AND b = ':p2' -- :p3\n  AND c = :p1 AND d = $1 AND e=:name;" };
-
       // Build collects named parameters in order of first use. Names inside a string or after --
       // are skipped, and $1 is not taken. p1's two entries, 26 and 61, are the offsets of its
       // colons.
-      provider.Build(command, new Server(null));
-      var parameters = command.Parameters.Cast<DynamicSqlParameter>().ToList();
+      List<DynamicSqlParameter> parameters = BuildParameters(
+        "SELECT * FROM t WHERE a = :p1 AND b = ':p2' -- :p3\n  AND c = :p1 AND d = $1 AND e=:name;",
+        out IDbCommandParametersProvider provider,
+        out Command command);
       Assert.Equal(new[] { "p1", "name" }, parameters.Select(p => p.Name).ToArray());
       Assert.Equal(new[] { 26, 61 }, parameters[0].Entries.ToArray());
       Assert.Equal(":name", parameters[1].Placeholder);
@@ -162,10 +173,10 @@
     [Fact]
     public void AnIgnoredParameterStaysAsWritten()
     {
-      IDbCommandParametersProvider provider = ParametersProvider();
-      var command = new Command { CommandText = "UPDATE t SET a = :a WHERE id = :id" };
-      provider.Build(command, new Server(null));
-      var parameters = command.Parameters.Cast<DynamicSqlParameter>().ToList();
+      List<DynamicSqlParameter> parameters = BuildParameters(
+        "UPDATE t SET a = :a WHERE id = :id",
+        out IDbCommandParametersProvider provider,
+        out Command command);
       // An ignored parameter keeps its placeholder, and this overload returns the prepared text
       // instead of changing the command.
       parameters[0].Ignored = true;
